Gear is barred from outfits as soon as any Light component sits under one of its attach children, even when that light can never shine. A light that is disabled, sits on an inactive object, is pure black, or has zero intensity or range still makes `Lights.Has` report the piece as lit. Such harmless pieces are then refused as visuals, in presets and in the costume patches. The holster scan already tells on from off. The exclusion should use that same judgement, so only gear that visibly glows is kept off outfits. The one-time startup log should also name the pieces that are kept despite carrying a dark light.

Today `Has(int)` walks the direct children of the item prefab whose names start with "attach". It stops at the first one where `GetComponentsInChildren<Light>(true)` returns anything at all. The `true` makes it count lights on inactive objects as well. Nothing looks at whether the light is enabled, bright, coloured or has any range. The answer is cached per hash, and every caller treats true as "never use this as a visual". So an item that carries a placeholder light, a light switched off in the prefab, or a black zero-intensity light is excluded from outfits just as a torch would be.

`ScanBack` already has a careful rule for exactly this question. A light counts as on when its object is active, it is enabled (or its LightLod is enabled when `m_lightLod` is set), its intensity and brightest colour channel exceed 0.001, and its range exceeds 0.001 unless it is directional. Intensity is the larger of the current value and a LightFlicker's `m_baseIntensity`. That rule is written inline inside the report loop, so `Has` cannot reach it. The two checks therefore disagree, and the startup log can name a piece as a light emitter while the back scan reports every one of its lights as off.

I want one judgement shared by both paths. I will lift the reading of a single Light into a private helper that returns a small struct: active, enabled, whether LightLod drives it, the intensity and range used, and the verdict. `ScanBack` keeps printing exactly the fields it prints now, taken from that struct. `Has(int)` calls the same helper for every light under each attach child and reports true only when one of them is on.

There is another route the code suggests: instantiate the attach child the way `ScanBack` does and let it run. That does not fit `Has`. It is called synchronously from Harmony prefixes while the equipment is being applied, so it cannot wait a second or spawn objects there. The helper therefore has to give a sensible answer when reading the prefab itself, and two details need care for that.

The first detail is activity. On a prefab asset `activeInHierarchy` is probably not meaningful, because the prefab likely does not sit active in the scene. The scan sidesteps this by forcing the clone active. So the helper takes a top transform and walks from the light upward, requiring `activeSelf` on every object below that top. In `Has` the top is the attach child itself, which mirrors the scan forcing the attach clone active. Only inactive objects inside the attach child make a light dark. In `ScanBack` I pass the throwaway root as the top. The root is a fresh active object with no parent, so walking up to it checks the clone and everything below it. That gives the same result as the `activeInHierarchy` it replaces, including the case where a clone's own script deactivates it during the wait.

The second detail is the LightLod base range. The scan reads `m_baseRange`, which the component probably fills at runtime from the light's range. On an untouched prefab that field is likely still 0, so the unchanged rule would call every LOD-driven light off and let glowing gear through. I will use the larger of `l.range` and `m_baseRange`, just as the flicker branch already takes the larger intensity. On a running clone the base range is the configured range, and the LOD only lowers `l.range`, so the larger value is the base range and the report's "range=" and "lod: baseRange=" values stay as they were. On a prefab the field is 0 and the light's own range wins. The flicker branch already behaves this way: an unset `m_baseIntensity` of 0 loses to `l.intensity`.

Two examples show the difference. Take an item whose attach child holds a Point light with intensity 0 and colour #000000. Today `Has` caches true and the item is refused everywhere. With the shared rule, `configured > 0.001f` fails, the light is off, `Has` caches false, and the piece can be worn. A torch-like item with an enabled, active Point light of intensity 1.5 and range 4 passes every test and still yields true, as it does today. A LightLod light with `m_lightLod` set, an unset base range on the prefab and `l.range` of 4 gets range 4 and stays lit. It does not flip to off.

`Has(int)` keeps its structure otherwise. A zero hash still returns false. A cache hit still returns the stored value. A missing prefab still returns false without caching, so it is retried later. Only direct children starting with "attach" are searched. The `true` in `GetComponentsInChildren` stays too: an inactive light must still be found so it can be judged, and the walk then marks it off. The loop breaks out of both levels as soon as one light is on.

For the log I also want to know which pieces were let through only because their lights are dark. That is the visible consequence of this change, and without it a maintainer could not tell "no light" from "dark light". `Has` will record such hashes in a separate set. An item goes in when at least one light was found and none is on. It is written at the same moment as the cache entry, so the two always agree. A cache hit skips the search, but the set already holds the answer from the first lookup.

`LogAll` keeps its existing line word for word, including the "none" case. After it, a second line lists slotted items in the dark set, and only when that list is non-empty, so setups without such gear see no new output. The loop shape changes slightly. The slot test now guards both checks, because an item with no slot should not appear in the dark list either. That matches the old condition, which only called `Has` for slotted items.

Callers see a narrower exclusion and nothing else. `Has(string)` and `Has(int)` keep their signatures. The prefixes in the plugin that swap chest, legs, shoulder and trinket visuals will now also swap the visual over a worn piece whose only lights are dark. The preset filter and the equip checks behave the same way. That is the point of the task. `ScanBack` prints the same report for the same clones, because it goes through the same rule with the same inputs.

The comments have to follow. The file header currently says the file decides whether a prefab "carries" a Light. It should describe the on/off rule, the dark-light log line, and the fact that the scan shares the rule. The `Has(int)` summary and the class summary change from carrying a light to shining one. The detailed comments about LightLod, flicker and the on/off test move with the code into the helper, and the range comment now states the larger-of rule.

A test should pin down several cases on a prefab fixture: a black light, a zero-intensity light, a disabled Light component, and a light under an inactive grandchild of the attach child all give false. The last one is also written to the dark set. The torch case gives true. A prefab with an inactive attach child but an active, enabled light beneath it gives true, because the attach child is treated as shown. A LightLod light with `m_baseRange` left at 0 keeps its `l.range` and is judged on.

One more edge case is the first child whose name starts with "attach" but holds no lights. It contributes nothing, and the search moves on to the next attach child, as it does now. An item with lights only on its root or on a differently named child still reports false and is not marked dark. This mirrors the existing direct-child scope, which I am deliberately leaving alone.

@@ -1,11 +1,15 @@
 /*
- * Decides whether an item prefab carries a Unity Light under any direct child whose name starts
- * with "attach", and caches the answer per stable hash of the prefab name. Has(string) hashes a
- * name and defers to Has(int), which looks the prefab up in ObjectDB. LogAll runs that check once
- * over every item that Vanity.SlotFor gives a slot and logs the lit ones. ScanBack is a coroutine
- * that clones the attach child of each holsterable item under a throwaway root, waits a second,
- * judges each light as on or off and logs a detailed report. The one-shot flags are set only once
- * ObjectDB exists, so an early call does not use up the single run.
+ * Decides whether an item prefab shines a Unity Light from any direct child whose name starts
+ * with "attach", and caches the answer per stable hash of the prefab name. A light only counts
+ * when it would actually be visible: every object from the light up to the attach child is
+ * active, it is enabled, and it has intensity, colour and (unless directional) range, so pieces
+ * whose lights are all dark stay usable on outfits. Has(string) hashes a name and defers to
+ * Has(int), which looks the prefab up in ObjectDB. LogAll runs that check once over every item
+ * that Vanity.SlotFor gives a slot, logs the lit ones and, on a second line, the ones kept even
+ * though they carry a dark light. ScanBack is a coroutine that clones the attach child of each
+ * holsterable item under a throwaway root, waits a second, judges each light with the same rule
+ * and logs a detailed report. The one-shot flags are set only once ObjectDB exists, so an early
+ * call does not use up the single run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 
 namespace TALTATO.VanityOutfit
 {
-    /// <summary>Finds gear that carries a light, for keeping it off outfits.</summary>
+    /// <summary>Finds gear that shines a light, for keeping it off outfits.</summary>
     internal static class Lights
     {
         /// <summary>
@@ -22,6 +26,12 @@
         /// on the next call instead of being stuck at false.
         /// </summary>
         private static readonly Dictionary<int, bool> s_cache = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Hashes of found prefabs that carry at least one light under an attach child but none
+        /// that is on; written together with their false entry in s_cache.
+        /// </summary>
+        private static readonly HashSet<int> s_dark = new HashSet<int>();
         private static bool s_logged;
         private static bool s_scanned;
 
@@ -53,18 +63,27 @@
             s_logged = true;
 
             List<string> lit = new List<string>();
+            List<string> dark = new List<string>();
             foreach (GameObject item in ObjectDB.instance.m_items)
             {
                 ItemDrop drop = item ? item.GetComponent<ItemDrop>() : null;
+                if (!drop || Vanity.SlotFor(drop.m_itemData) < 0) continue;
                 // Calling Has here also caches the result for every slotted item, so later lookups
                 // for them skip the child search.
-                if (drop && Vanity.SlotFor(drop.m_itemData) >= 0 && Has(item.name)) lit.Add(item.name);
+                if (Has(item.name)) lit.Add(item.name);
+                else if (s_dark.Contains(item.name.GetStableHashCode())) dark.Add(item.name);
             }
             Debug.Log("[LorveLix] Light-emitting pieces excluded from outfits: " +
                       (lit.Count > 0 ? string.Join(", ", lit) : "none"));
-        }
-
-        /// <summary>True when one of the item's attach points carries a light.</summary>
+            if (dark.Count > 0)
+                Debug.Log("[LorveLix] Pieces kept on outfits because their lights are off: " + string.Join(", ", dark));
+        }
+
+        /// <summary>
+        /// True when one of the item's attach points carries a light that is on, judged by the
+        /// same rule as ScanBack; lights that are disabled, inactive, black or without intensity
+        /// or range do not count.
+        /// </summary>
         internal static bool Has(int hash)
         {
             // A hash of zero is treated as no item.
@@ -77,14 +96,22 @@
             if (!prefab) return false;
 
             known = false;
+            bool carries = false;
             foreach (Transform child in prefab.transform)
             {
                 // Only direct children are tested, so a light on the prefab root or under a
                 // differently named child is not counted; passing true below also finds lights on
-                // inactive objects.
+                // inactive objects, which Read then judges as off. The attach child itself is
+                // treated as shown, as the game shows it when the piece is worn or holstered.
                 if (!child.name.StartsWith("attach")) continue;
-                if (child.GetComponentsInChildren<Light>(true).Length > 0) { known = true; break; }
-            }
+                foreach (Light l in child.GetComponentsInChildren<Light>(true))
+                {
+                    carries = true;
+                    if (Read(l, child).On) { known = true; break; }
+                }
+                if (known) break;
+            }
+            if (carries && !known) s_dark.Add(hash);
             s_cache[hash] = known;
             return known;
         }
@@ -154,38 +181,22 @@
 
                     foreach (Light l in lights)
                     {
-                        LightLod lod = l.GetComponent<LightLod>();
-                        // When LightLod is present and its m_lightLod flag is set, range comes
-                        // from its m_baseRange field (falling back to l.range) and the on/off
-                        // state from the LightLod component's enabled flag.
-                        bool useLod = lod && lod.m_lightLod;
-                        float baseRange = useLod ? Field<float>(lod, "m_baseRange", l.range) : l.range;
-                        bool enabled = useLod ? lod.enabled : l.enabled;
-                        LightFlicker flicker = l.GetComponent<LightFlicker>();
-                        // With a flicker, the larger of the current intensity and m_baseIntensity
-                        // is used, so a light read at a dim moment still counts: intensity 0.2
-                        // with base 1.5 gives 1.5.
-                        float configured = flicker
-                            ? Mathf.Max(l.intensity, Field<float>(flicker, "m_baseIntensity", l.intensity))
-                            : l.intensity;
-                        // A light is on only if its object is active, it is enabled, intensity and
-                        // the brightest colour channel both exceed 0.001, and its range exceeds
-                        // 0.001 unless it is directional; a pure black light is therefore off.
-                        bool on = l.gameObject.activeInHierarchy && enabled && configured > 0.001f &&
-                                  l.color.maxColorComponent > 0.001f &&
-                                  (l.type == LightType.Directional || baseRange > 0.001f);
-                        anyOn |= on;
-
-                        detail.Append("    ").Append(on ? "ON  " : "off ").Append(Path(l.transform, entry.Value.transform))
-                            .Append(" active=").Append(l.gameObject.activeInHierarchy)
-                            .Append(" enabled=").Append(enabled)
+                        // The throwaway root is active and has no parent, so checking every object
+                        // below it matches the clone's activeInHierarchy.
+                        LightState s = Read(l, root.transform);
+                        anyOn |= s.On;
+
+                        detail.Append("    ").Append(s.On ? "ON  " : "off ").Append(Path(l.transform, entry.Value.transform))
+                            .Append(" active=").Append(s.Active)
+                            .Append(" enabled=").Append(s.Enabled)
                             .Append(" type=").Append(l.type)
-                            .Append(" intensity=").Append(configured.ToString("0.###"))
-                            .Append(" range=").Append(baseRange.ToString("0.##"))
+                            .Append(" intensity=").Append(s.Intensity.ToString("0.###"))
+                            .Append(" range=").Append(s.Range.ToString("0.##"))
                             .Append(" color=#").Append(ColorUtility.ToHtmlStringRGB(l.color));
-                        if (useLod)
+                        if (s.UseLod)
                         {
-                            detail.Append(" lod: baseRange=").Append(baseRange.ToString("0.##"))
+                            LightLod lod = l.GetComponent<LightLod>();
+                            detail.Append(" lod: baseRange=").Append(s.Range.ToString("0.##"))
                                 .Append(" distance=").Append(lod.m_lightDistance.ToString("0.#"));
                         }
                         detail.Append(" comps=");
@@ -212,6 +223,62 @@
             }
         }
 
+        /// <summary>What Read finds on one Light and whether it judges it as on.</summary>
+        private struct LightState
+        {
+            internal bool Active;
+            internal bool Enabled;
+            internal bool UseLod;
+            internal float Intensity;
+            internal float Range;
+            internal bool On;
+        }
+
+        /// <summary>
+        /// Judges one light as on or off, the same way for prefab lookups and for live clones.
+        /// Activity is taken from the light's own object and every parent below top, not top
+        /// itself.
+        /// </summary>
+        private static LightState Read(Light l, Transform top)
+        {
+            LightState s = new LightState();
+            LightLod lod = l.GetComponent<LightLod>();
+            // When LightLod is present and its m_lightLod flag is set, range is the larger of
+            // l.range and its m_baseRange field, so an unset base range on a prefab or a range the
+            // LOD has lowered on a clone still counts, and the on/off state comes from the
+            // LightLod component's enabled flag.
+            s.UseLod = lod && lod.m_lightLod;
+            s.Range = s.UseLod ? Mathf.Max(l.range, Field<float>(lod, "m_baseRange", l.range)) : l.range;
+            s.Enabled = s.UseLod ? lod.enabled : l.enabled;
+            LightFlicker flicker = l.GetComponent<LightFlicker>();
+            // With a flicker, the larger of the current intensity and m_baseIntensity is used, so
+            // a light read at a dim moment still counts: intensity 0.2 with base 1.5 gives 1.5.
+            s.Intensity = flicker
+                ? Mathf.Max(l.intensity, Field<float>(flicker, "m_baseIntensity", l.intensity))
+                : l.intensity;
+            s.Active = ActiveBelow(l.transform, top);
+            // A light is on only if its object is active, it is enabled, intensity and the
+            // brightest colour channel both exceed 0.001, and its range exceeds 0.001 unless it is
+            // directional; a pure black light is therefore off.
+            s.On = s.Active && s.Enabled && s.Intensity > 0.001f &&
+                   l.color.maxColorComponent > 0.001f &&
+                   (l.type == LightType.Directional || s.Range > 0.001f);
+            return s;
+        }
+
+        /// <summary>
+        /// True when t and each of its parents up to, but not including, top are active
+        /// themselves.
+        /// </summary>
+        private static bool ActiveBelow(Transform t, Transform top)
+        {
+            for (; t && t != top; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads a possibly private field by name through AccessTools and returns the fallback if
         /// the field is missing or if reading or casting it throws.
